A script method can only be run as a command if it takes no parameters. Anything a script exposes that needs a value, such as a public method taking a number, a flag or a name, cannot be driven from the console. Typing its name with values gives "unknown command", which wrongly suggests the method is missing. Commands should be able to pass the words after the method name as its arguments, with numbers read the same way frame reads its seconds. When a method exists but cannot take the given words, the error should say what it expects. One-word commands and buttons must keep working exactly as they do now.

Today `Run` splits the command into words and then tries a fixed order. `load` comes first. After that come `frame`, `enable` and `disable`, each with exactly two words. Then a one-word command is looked up as a method, and finally as a `Button` field. The method lookup is `Method(name)`, which calls `GetMethod(name, Instance | Public | DeclaredOnly, Type.EmptyTypes)` on each script in load order. `Type.EmptyTypes` restricts it to an overload with no parameters, and the dispatch line guards it with `words.Length == 1`. So, once a scene is loaded, a command of more than one word that is not `load`, `frame`, `enable` or `disable` always ends in `error: unknown command '...'`.

That is the gap. A script may expose public methods that take a value: a score to add, a flag, an index, a name. The console cannot call any of them, even though the command grammar already has words to spare after the first. The error it gives is also misleading. Take a hypothetical script with `public void AddPoints(int points)`. Then `AddPoints 5` prints `error: unknown command 'AddPoints 5'`, although the method is there and only the way of calling it is missing.

What I want is simple. The words after a method name become its arguments, converted to the parameter types. Every one-word command behaves as before. The natural place is the method lookup itself. It already walks the scripts in load order and already limits itself to declared public instance methods. I give it the remaining words and let it return the converted argument array along with the script and the method. The dispatch line then becomes `Method(words[0], words.Skip(1).ToArray()) is ({} script, {} method, {} arguments)` followed by `method.Invoke(script, arguments)`. The `words.Length == 1` guard goes, and the button fallback that follows keeps its own `words.Length == 1` check.

I could have extended the `GetMethod` call by building a `Type[]` from guessed types. But a word like `5` could be meant as an int, a float or a string, and an exact type lookup would have to guess before knowing which overloads exist. The better way is the reverse. I list the declared public methods with the name through `GetMethods`, and try each overload whose parameter count equals the number of words. The first overload whose parameters all accept their words wins. That keeps the existing rule that the first script in load order wins, and extends it to overloads. I also skip generic method definitions, because a word cannot supply a type argument and invoking an open generic method would throw anyway.

For conversion I use `Convert.ChangeType(word, type, CultureInfo.InvariantCulture)`. It covers the primitive types, `bool` (`true`/`false`) and `string`, and it reads numbers with the invariant culture, just as `frame` reads its seconds with `float.Parse(..., CultureInfo.InvariantCulture)`. So `0.5` means a half on every machine. Enums are not handled by `ChangeType`, so for an enum parameter I use `Enum.Parse(type, word, true)` to match names regardless of case. A failed conversion raises `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException`. I catch exactly those and treat the overload as not matching, so the next overload or the next script still gets a chance. An unsupported parameter type such as a `GameObject`, or a `ref` parameter whose type is by-reference, ends in `InvalidCastException`. Such an overload simply never matches.

The zero-word case needs care, because it is what every current caller uses, for example `pressnextButton`, `pressCorrectAnswer` and `MusicOn`. With no words, only overloads with no parameters pass the count check, and the conversion loop has nothing to do. The result is an empty `object[]`, and invoking with an empty array is the same as invoking with `null` for a parameterless method. A non-generic method with no parameters can have only one overload per type. So the set of methods found is exactly what `GetMethod(..., Type.EmptyTypes)` found, apart from generic definitions, which could not have been run anyway. When nothing matches, the lookup still returns null and `Field<Button>` is tried next. A button whose name equals that of a method needing parameters therefore still gets pressed by its one-word command, as it does today.

Errors are the other half of the task. When words follow the name and no overload accepts them, I want to distinguish two cases. If no script declares a public method with that name at all, the lookup returns null and the command falls through to `error: unknown command '...'` exactly as now. That keeps `frame 1 2` an error, as expected, because no script is likely to declare a method called `frame`. If a non-generic public instance method of that name does exist, the lookup throws an `ArgumentException` naming the method, the words given and every signature it found. To do that I collect each candidate overload while searching. Only after all scripts have been tried, and only when there were words, do I throw. `Run` already catches every exception and prints `error: ` plus the message. With no inner exception there, the text comes through unchanged.

With the hypothetical `AddPoints(int)` the outcomes under the new lines are these. `AddPoints 5` invokes it with the boxed int 5 and prints the normal state line. `AddPoints five` prints `error: 'AddPoints' cannot take 'five', expected AddPoints(Int32)`. `AddPoints 1.5` fails too, because converting to `Int32` parses as an integer. Under the present lines all three print `error: unknown command '...'`. A second example is a parameterless method given a stray word, such as `pressnextButton now`. Today that is `error: unknown command 'pressnextButton now'`. Now it becomes `error: 'pressnextButton' cannot take 'now', expected pressnextButton()`. It is still an error line, only a more precise one, and the task asks for that difference.

The signature text uses `ParameterType.Name`, so an int shows as `Int32` and a float as `Single`. That is less friendly than the C# keywords, but it is exact and needs no table. Overloads are joined with " or " in the order they were found, which follows load order and then the order `GetMethods` reports.

Some edge cases remain. Words are split on spaces with empty entries removed, so a string argument can never contain a space. That is consistent with how every other command is read. Optional parameters are not filled in: the count must match exactly, which keeps matching predictable and avoids silently calling the wrong overload. `frame`, `enable` and `disable` with two words are still checked before any method. A script method with one of those names and one parameter is therefore shadowed by the built-in. The dispatch comment says so by keeping the order explicit. A method with one of those names and two or more parameters is now reachable, which it was not before.

The dispatch comment also has to change. It currently says a method command is one word and parameterless, and that a method shadows a button of the same name. I rewrite it to say that further words are passed as arguments, that a button is tried only for a one-word command with no matching method, and that a method which needs arguments does not shadow a button. The comment inside the lookup about `Type.EmptyTypes` becomes false, so it is rewritten around the count rule and load order. The header comment gains a clause that commands may pass words to scripts.

Tests should pin down several things. The existing one-word commands still produce the same state lines. `ok` and `frame 1 2` remain errors, and `enable nothing` still fails through `Field`. For the new behaviour, a test script with a parameterised public method should show the invariant-culture parse, for example `0.5` reaching a float parameter as one half. It should show an enum name matched regardless of case, and an overload chosen by argument count. It should also cover the `cannot take` error for an unconvertible word and for a wrong word count. Finally, a button named like a method that takes parameters should still be pressed by its one-word command.

@@ -1,5 +1,6 @@
 // The start: a console program that does Unity's part and no more. It reads one command a line
-// from standard input and prints one state line after each (see README.md).
+// from standard input and prints one state line after each (see README.md). A command may pass
+// the words after a script method's name to that method as its arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,9 +44,11 @@
             // starts from 0, so everything spawned during Start is listed.
             int spawned = scene?.spawned.Count ?? 0;
             // Commands are tried in this order: load; then frame, enable and disable, each with
-            // exactly two words; then a one-word command as a public parameterless method declared
-            // on a script; and only if no script has one, as a Button field whose onClick is
-            // invoked. A method therefore shadows a button with the same name.
+            // exactly two words; then a command as a public method declared on a script, with any
+            // further words passed as its arguments; and only if no script has a method that takes
+            // them, a one-word command as a Button field whose onClick is invoked. A method with no
+            // parameters therefore shadows a button with the same name, while a method that needs
+            // arguments does not.
             if (words[0] == "load")
             {
                 // ToArray resolves every name before Scene.Load runs, so a single unknown name
@@ -60,8 +63,8 @@
                 scene.Frame(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words.Length == 2 && (words[0] == "enable" || words[0] == "disable"))
                 Field<Behaviour>(words[1]).enabled = words[0] == "enable";
-            else if (words.Length == 1 && Method(words[0]) is ({} script, {} method))
-                method.Invoke(script, null);
+            else if (Method(words[0], words.Skip(1).ToArray()) is ({} script, {} method, {} arguments))
+                method.Invoke(script, arguments);
             else if (words.Length == 1)
                 Field<Button>(words[0]).onClick.Invoke();
             else
@@ -87,19 +90,62 @@
         return type;
     }
 
-    (MonoBehaviour, MethodInfo)? Method(string name)
+    (MonoBehaviour, MethodInfo, object[])? Method(string name, string[] words)
     {
+        var declared = new List<MethodInfo>();
         foreach (var script in scene.scripts)
         {
             // DeclaredOnly stops inherited members such as GetComponent from being run as
-            // commands, and Type.EmptyTypes matches only an overload with no parameters. Scripts
-            // are searched in load order, so the first one that declares the name wins.
-            var method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-            if (method != null)
-                return (script, method);
+            // commands. Only overloads with exactly one parameter per word can match, and generic
+            // methods never do, since a word cannot name a type. Scripts are searched in load
+            // order, so the first one with an overload that accepts the words wins.
+            var methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name && !m.IsGenericMethodDefinition);
+            foreach (var method in methods)
+            {
+                declared.Add(method);
+                if (Arguments(method.GetParameters(), words) is {} arguments)
+                    return (script, method, arguments);
+            }
         }
+        // With no words after the name, a miss lets the caller try a button instead. With words,
+        // a method of that name that no overload lets take them is reported with what it expects
+        // rather than as an unknown command.
+        if (words.Length > 0 && declared.Count > 0)
+            throw new ArgumentException($"'{name}' cannot take '{string.Join(" ", words)}', expected {string.Join(" or ", declared.Select(Signature))}");
         return null;
     }
+
+    /// <summary>
+    /// The words converted to the parameters' types, or null if the counts differ or a word does
+    /// not convert.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        if (parameters.Length != words.Length)
+            return null;
+        var arguments = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            try
+            {
+                // Numbers are read with the invariant culture, as frame reads its seconds, so
+                // "0.5" means a half on every machine. Enum names match without regard to case.
+                arguments[i] = type.IsEnum
+                    ? Enum.Parse(type, words[i], true)
+                    : Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return arguments;
+    }
+
+    static string Signature(MethodInfo method) =>
+        $"{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
 
     T Field<T>(string name)
     {
